Disciplines can only be created one per request, so a client loading a whole set has to send a request for each and piece the outcome together itself. Please let clients post a JSON list of disciplines to a createMany action. A discipline that cannot be created must not stop the rest. The answer is a normal JSON response with the number created and, under failures, the zero-based position and error for each one refused, using the same messages create gives. A missing or empty list is a 400. The existing create action keeps its answers.

The create action takes a single Discipline, hands it to _disciplineService.Create and answers either with a JSON text or with a 400. A client with a set of disciplines to load therefore needs one round trip per discipline. It also has to remember which request belonged to which entry in order to tell the user what was refused. The controller already has what a bulk action needs, namely a per-discipline call and a rule for which message the caller may read. What is missing is a way to apply them to a list.

That message rule is the part worth protecting. ExistingEntityByIdException is logged and its message goes to the caller unchanged, while any other exception is logged with the prefix "Erro ao inserir a disciplina: " and the caller only reads "Exceção inesperada". A second copy of those two catch blocks inside a loop would work, but the copies could drift apart. I prefer to move the guarded service call into a private method, insert, that returns null on success and the caller's message on failure. Both actions then decide only how to present that outcome. Because insert is private, Web API does not treat it as an action.

The other simple design is to put one try around a loop and answer 400 at the first failure. That is worse than what clients have today: the disciplines before the failing one may already be stored, and the response would not say how many. Calling insert for every entry and collecting the failures avoids this. The response states the count in created and, for each refused entry, its position and error. I use the position rather than an identifier because it is always available, even for an entry that did not deserialize into anything useful, and it does not tie this controller to the model's property names.

Take three posted disciplines where the second has an id that already exists and the service refuses it. Today that is three calls to create: the first and third return "Excluído com sucesso", and the second returns a 400 with the exception's message. With createMany it is one call, which returns created equal to 2 and a single failure with position 1 and that same message. If the third one also failed for an unexpected reason, created would be 1 and a second failure would have position 2 and "Exceção inesperada".

A body that is absent or cannot be read as a list should reach the action as null, and an empty array arrives with a Count of 0. Neither contains anything to create, so both get a 400 with "Nenhuma disciplina informada" instead of a report full of zeros. A list in which every entry fails is different: the request was processed, so it gets the ordinary JSON answer with created at 0. Clients have to read failures and not rely on the status alone, and for that reason the header comment has to say that createMany is the exception to failures becoming 400 responses.

For create itself nothing should change for callers. The success text, the pass-through message and the generic message are all the same, and the logging stays in the catch blocks. The success text says "deleted" where it means "created", which is plainly odd, but a client may compare against it and this task is about something else, so I leave it as it is.

One thing still has to be checked in the service. If it keeps a persistence context for the whole request, an entity whose save failed may linger there and affect the saves that follow. The existing-id refusal is probably raised before anything is stored, so the common case should be safe, but an unexpected failure in the middle of a list deserves a trial against the real service.

Tests with a fake service should pin down the mixed list above, checking the count, the position and the message, and that Create is called for the entries after a refused one. They should also cover the null list, the empty list, a list that fails entirely, and the three outcomes of create, so that sharing insert is shown to leave them alone.

@@ -1,14 +1,16 @@
 /*
  * Exposes create, read, update and delete endpoints for disciplines over Web API. Each action
  * delegates to the injected discipline service and returns the result, or the posted input, as
- * JSON. Every action wraps its service call in try/catch so that failures become 400 responses.
- * The create and edit actions pass the ExistingEntityByIdException message through to the caller.
- * Other failures in get, create, edit and delete are logged and replaced by a generic message,
- * while list returns the raw message without logging.
+ * JSON. Every service call is guarded by try/catch; failures become 400 responses, except in
+ * createMany, which answers with the number created and lists each failure by its position.
+ * The create, createMany and edit actions pass the ExistingEntityByIdException message through
+ * to the caller. Other failures in get, create, createMany, edit and delete are logged and
+ * replaced by a generic message, while list returns the raw message without logging.
  */
 using Melrovio.DallaTra.Portal.Model;
 using Melrovio.DallaTra.Service.Service.Contracts.AFTable;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 
@@ -64,20 +66,53 @@
       [ActionName("create"), HttpPost]
       public IHttpActionResult create(Discipline discipline)
       {
+         string error = insert(discipline);
+         if (error != null)
+            return BadRequest(error);
+
+         return Json("Excluído com sucesso");
+      }
+
+      /// <summary>
+      /// Creates each discipline on its own, so one that is refused does not stop the others.
+      /// The positions in failures are zero-based and follow the posted list.
+      /// </summary>
+      [ActionName("createMany"), HttpPost]
+      public IHttpActionResult createMany(List<Discipline> disciplines)
+      {
+         if (disciplines == null || disciplines.Count == 0)
+            return BadRequest("Nenhuma disciplina informada");
+
+         var failures = new List<object>();
+         for (int position = 0; position < disciplines.Count; position++)
+         {
+            string error = insert(disciplines[position]);
+            if (error != null)
+               failures.Add(new { position, error });
+         }
+
+         return Json(new { created = disciplines.Count - failures.Count, failures });
+      }
+
+      /// <summary>
+      /// Creates one discipline. Returns null on success, or the message meant for the caller.
+      /// </summary>
+      private string insert(Discipline discipline)
+      {
          try
          {
             _disciplineService.Create(discipline);
-            return Json("Excluído com sucesso");
+            return null;
          }
          catch (CustomException.ExistingEntityByIdException e)
          {
             Log.core.log.FWLog.DoLog(Log.core.log.LogLevel.ERROR, e.Message);
-            return BadRequest(e.Message);
+            return e.Message;
          }
          catch (Exception ex)
          {
             Log.core.log.FWLog.DoLog(Log.core.log.LogLevel.ERROR, "Erro ao inserir a disciplina: " + ex.Message);
-            return BadRequest("Exceção inesperada");
+            return "Exceção inesperada";
          }
       }
 
